The test world always reports Jotunn, AzuExtendedPlayerInventory and Epic Loot as loaded, and it always registers Epic Loot's materials and shard stone. So nothing can check how the satchel plug-in behaves when one of its optional dependencies is missing. Tests should be able to build a world with chosen dependencies absent, and have the game match.

Today the constructor walks a fixed array of three GUID and version pairs and writes each into `Chainloader.PluginInfos`. It then registers a fixed set of prefabs, including Epic Loot's dusts, shard and runestone, plus a Frost shard definition and its `Frost_Rare_ShardStone`. Every world looks like a fully equipped install. That covers the main path, but it cannot exercise the plug-in's handling of a missing optional mod. `PluginInfos` is also static and nothing in the constructor removes entries from it, so simply skipping a GUID in a later world would still leave the entry from an earlier world behind.

I want the caller to name the dependencies to leave out. I add a `params string[] without` after `dedicated`. `new World()` and `new World(dedicated: true)` keep compiling and behaving as now, and a test can write `new World(without: World.EpicLootGuid)`. The GUIDs become public constants so tests do not repeat the strings, and the pairs move into a static array. For each dependency, the constructor either sets the `PluginInfos` entry as before or explicitly removes it. Removing it is the part that makes a world independent of the world before it. I considered a separate set of booleans per dependency, but a list of GUIDs mirrors how BepInEx itself answers "is this loaded" and scales if a dependency is added.

Leaving Epic Loot out should also take its content out of the game. Otherwise `World.Item("DustMagic", 1)` would still find a prefab, and the test would measure something no real player could see. So the prefab loop keeps its exact order and names but skips the four Epic Loot items when Epic Loot is absent. The Frost definition and the shard stone are registered only with Epic Loot present. Without Epic Loot, the Frost entry is removed from `ShardDefinitions.ShardEffects`, since that table is static too and would otherwise carry over from an earlier world. Raspberry, Blueberries and Wood stay in every world because they belong to the game. Leaving out Jotunn or AzuEPI changes only the reported plug-ins. `AzuEPI.API.Slots` is already cleared on every construction, so no extra cleanup is needed there. The comments on both sections change to say what is now conditional.

For example, `new World()` reports all three GUIDs and registers seven material prefabs plus the shard stone, exactly as today. `new World(without: World.EpicLootGuid)` reports only Jotunn and AzuEPI. The scene holds just Raspberry, Blueberries, Wood and the leather. `PrefabManager.Instance.GetPrefab("DustMagic")` then finds nothing, and `ShardEffects` has no "Frost". Constructing the full world again afterwards puts the Epic Loot entry and the Frost definition back, because the indexer assignments overwrite.

A test should build a world without Epic Loot and check that `Chainloader.PluginInfos` lacks its GUID and that the dust prefab is not registered. It should then build a default world and confirm both come back.

@@ -17,27 +17,39 @@
         public readonly Player Player;
         public readonly InventoryGui Gui;
 
-        public World(bool dedicated = false)
+        // The dependencies BepInEx can report as loaded; a world may leave any of them out.
+        public const string JotunnGuid = "com.jotunn.jotunn", AzuEpiGuid = "Azumatt.AzuExtendedPlayerInventory", EpicLootGuid = "randyknapp.mods.epicloot";
+        static readonly (string Guid, string Version)[] Dependencies = [(JotunnGuid, "2.30.2"), (AzuEpiGuid, "2.6.3"), (EpicLootGuid, "0.14.13")];
+        static readonly string[] EpicLootItems = ["DustEpic", "DustMagic", "ShardRare", "RunestoneEpic"];
+
+        public World(bool dedicated = false, params string[] without)
         {
-            // BepInEx: the loaded dependencies and this plug-in's config file, with diagnostics on.
-            foreach (var (guid, version) in new[] { ("com.jotunn.jotunn", "2.30.2"), ("Azumatt.AzuExtendedPlayerInventory", "2.6.3"), ("randyknapp.mods.epicloot", "0.14.13") })
-                Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, guid, version) };
+            // BepInEx: the loaded dependencies, less those left out, and this plug-in's config file, with diagnostics on.
+            foreach (var (guid, version) in Dependencies)
+                if (Array.IndexOf(without, guid) < 0) Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, guid, version) };
+                else Chainloader.PluginInfos.Remove(guid);
+            bool epicLoot = Array.IndexOf(without, EpicLootGuid) < 0;
             Directory.CreateDirectory(Paths.ConfigPath);
             File.WriteAllText(Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"), "[General]\nDebug = true\n");
             ItemDrop.s_instances.Clear();
             AzuEPI.API.Slots.Clear();
             ItemManager.Instance.Recipes.Clear();
 
-            // The game: network, prefabs, Epic Loot's materials and one shard stone.
+            // The game: network and prefabs; with Epic Loot loaded, also its materials and one shard stone.
             new GameObject("_ZNet").AddComponent<ZNet>().m_dedicated = dedicated;
             new GameObject("_ZNetScene").AddComponent<ZNetScene>();
             GameObject leather = Prefab("LeatherScraps", 50), model = new GameObject("model");
             model.transform.SetParent(leather.transform, false);
             model.AddComponent<MeshRenderer>().sharedMaterials = [new Material(new Shader("Custom/Creature", "_Color", "_MainTex", "_BumpMap")) { name = "leather_mat" }];
             leather.AddComponent<BoxCollider>();
-            foreach (string name in new[] { "Raspberry", "Blueberries", "DustEpic", "DustMagic", "ShardRare", "RunestoneEpic", "Wood" }) Prefab(name, 50);
-            ShardDefinitions.ShardEffects["Frost"] = new ShardDefinition { Rarities = ["Rare"] };
-            Prefab("Frost_Rare_ShardStone", 20);
+            foreach (string name in new[] { "Raspberry", "Blueberries", "DustEpic", "DustMagic", "ShardRare", "RunestoneEpic", "Wood" })
+                if (epicLoot || Array.IndexOf(EpicLootItems, name) < 0) Prefab(name, 50);
+            if (epicLoot)
+            {
+                ShardDefinitions.ShardEffects["Frost"] = new ShardDefinition { Rarities = ["Rare"] };
+                Prefab("Frost_Rare_ShardStone", 20);
+            }
+            else ShardDefinitions.ShardEffects.Remove("Frost");
 
             // BepInEx loads the plug-in; Jotunn reports the game's prefabs, then the registered items.
             Manager = new GameObject("BepInEx_Manager");
